The ending result screen can misreport the player's progress. A strong ending with enough reached results shows more than 100%, yet it then misses the full-score achievement and the completion message. A result recorded twice adds its percent twice, and it can also make the screen treat the game as complete, or fail, while choosing a hint. The hint can also stay unset when the chosen result has no data, even though another could be shown. The percentage, including the shared one, should stop at 100, count each result once, and agree with the hint.

The ending screen makes two statements about progress: a percentage and a hint. The percentage starts from a base that depends on the ending type, and each reached result adds its own percent. The hint is either a fixed message, when everything has been reached, or the description of some result still to be found. Both come from the same player data, so they ought never to contradict each other, and the present logic lets them do so in several ways.

The first is the sum itself. Nothing limits `_score`, while both checks that matter compare it with exactly 100. The comment in `DispResultPercent` gives a base of 60 for the normal ending and uses results worth 15 and 25 to reach 100. Taking the same two results with the base of 70, the sum is 110. The label then reads "110%", the comparison with 100 fails, and achievement 15 is not submitted. `dispResult` receives 110 too, so a later share would probably carry that number.

The hint suffers from the same comparison. When the reached list has the expected length, the inner check again asks for exactly 100, so a player at 110 does not get the 完全攻略 message. The player who has done more than enough is treated as someone who has not finished. Whether the shipped result data really adds up past the limit for a given ending still has to be checked, but the logic should not depend on the numbers in the sheet happening to land on 100.

The second is repeated ids. The reached results arrive as a plain `List<int>`, and nothing in this code rules out the same id appearing twice. The loop adds a percent for every entry, so with a normal ending and one result worth 15 recorded twice, the score is 60 plus 15 plus 15, which is 90, where 75 is the honest figure. Whether the player data can hold repeats depends on how it is filled, and I would rather have the screen be correct either way.

Repeats also upset the hint, because completeness is judged by the length of the list while the unreached ids are found by asking `GetResultReachData` about each id. If one id is stored twice and another is missing, the length can equal `Define.MAX_RECULT_REACH_CNT`, and the fixed message appears although something is still unfound. If every id is reached and one is stored twice, the length is one too many, so the code goes into the branch that picks a hint and finds nothing to pick from.

That last case is the worst one. `Random.Range(0, 0)` returns 0, and indexing an empty list with 0 throws an `ArgumentOutOfRangeException`. According to the header comment, enabling the back and share buttons and resetting the player data come after the display steps, so an exception here probably leaves the player on an ending screen with no working way out. A wrong percentage is an annoyance; this would be a dead end.

The third is the hint's data. The current code picks an unreached id at random, then looks up its data, and gives up if there is none. With two unreached results of which only one has data, the hint is left as it was about half of the time, even though a perfectly good description exists. Whether any id really lacks data is a matter for the sheet, but the existing null check shows that the code already expects it.

For the score I settle on one limit, `MAX_SCORE`, and cut the sum to it with `Mathf.Min` before anything else uses it. The label, the achievement check, the value passed to `SnsManageController` and the hint all read `_score` afterwards, so they agree without further work. The alternative is to turn each comparison into "at least 100". That would award the achievement and show the right message, but the screen and the share would still say 110%, which makes no sense as a completion rate.

For repeats, I move the addition into `GetReachedPercentTotal`, which remembers the ids it has already counted and skips them. A small list with `Contains` is enough, since the number of results is small. I could try to clean the stored list instead, but that belongs to the player data and might affect other readers of it. Counting carefully here changes only what this screen says. The lookup for each distinct id stays the same call as before.

For completeness, I drop the length comparison and let the list of unreached ids decide. `GetUnreachedResultIds` walks from 1 to `Define.MAX_RECULT_REACH_CNT` with the same per-id question that the hint branch already asks, and an empty list means that everything is reached. This removes the disagreement at its source, because the fixed message appears exactly when there is nothing left to hint at. Comparing the length with "greater or equal" would avoid the exception, but it would still announce completion for a list padded by a repeat.

For the hint itself, I narrow the unreached ids to those that have data before drawing one. If the narrowed list is empty, the text stays as it was, which is what happens today when a picked id has no data; the debug line with the target id is then not written, since there is no target. When every unreached result has data, the draw covers the same ids with the same bounds, so ordinary play sees no difference in how hints are chosen.

Going back to the examples under the new lines, the best ending with results worth 15 and 25 gives 110, cut to 100: the label reads "100%", achievement 15 is submitted, 100 goes to the share value, and, with nothing left unreached, the congratulation appears. The normal ending with a doubled result worth 15 gives 75. The normal ending with 15 and 25 recorded once each still gives 100, and sums below the limit with no repeats are unchanged.

One thing I deliberately leave alone is a full score with results still unreached. The hint then goes on showing an unreached result's description, as it does now, because there really is more to find. `InitDisp` keeps its signature, and `MainManageController`, which creates this popup and calls it with the ending type, needs no change. The header comment and the comments on the two display steps do need new wording, since they describe the uncapped sum and the exact comparison.

A test should pin down the boundaries rather than the typical case. A sum of exactly 100 and a sum of 110 should both show "100%" and submit the achievement, and a sum of 99 should not. A repeated id should count once, should not complete the game while another id is missing, and should not throw when all ids are reached. Finally, with two unreached ids of which one has no data, the hint should always be the description of the other, whatever the random draw.

@@ -2,9 +2,10 @@
  * Shows the final result screen for an ending type: a title, a background image, a percentage
  * score and a hint toward unfound results. InitDisp stores the type, marks the scene as the
  * ending, runs the four Disp steps, and enables the back and share buttons after 2.5 seconds. It
- * then resets player data and removes the autosave. The order matters: DispResultPercent sets
- * _score, which DispWayOfComplete reads. Both also read the reached-result list, so they must run
- * before InitPlayerData.
+ * then resets player data and removes the autosave. The score counts each reached result once and
+ * stops at MAX_SCORE, and the hint depends on which results are still unreached. The order
+ * matters: DispResultPercent sets _score, which DispWayOfComplete reads. Both also read the
+ * reached results from the player data, so they must run before InitPlayerData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 public class SceneEndingResultView : PopupFadeBaseView
 {
+  // A full score. The percentage that is shown, shared and judged never goes above it.
+  private const int MAX_SCORE = 100;
   public Sprite[] resultSprites;
   [SerializeField]
   private int _edType;
@@ -79,9 +82,10 @@
   }
   private void DispResultPercent()
   {
-    // The base is 50 for an unmatched type, otherwise 70, 60 or 55. Each reached result then adds
-    // its percent; for example, normal 60 plus results worth 15 and 25 gives 100, which also
-    // submits achievement 15.
+    // The base is 50 for an unmatched type, otherwise 70, 60 or 55. The percent of every reached
+    // result is then added, and the sum is cut off at MAX_SCORE. For example, with results worth
+    // 15 and 25, normal 60 gives exactly 100, and best 70 gives 110, which counts as 100. A full
+    // score also submits achievement 15.
     this._score = 50;
     switch (this._edType)
     {
@@ -95,26 +99,52 @@
         this._score = 55;
         break;
     }
-    using (List<int>.Enumerator enumerator = PlayerDataController.GetInstance().GetResultReachDataList().GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        this._score += ExcelDataController.GetInstance().GetResultDataByResultId(enumerator.Current).percent;
-      }
-    }
+    this._score = Mathf.Min(this._score + this.GetReachedPercentTotal(), MAX_SCORE);
     this._percentText.GetComponent<Text>().text = this._score.ToString() + "%";
-    if (this._score == 100)
+    if (this._score == MAX_SCORE)
       AchieveManageController.GetInstance().SubmitAchievement(15);
     // The score is also passed to SnsManageController so that a later share can include it.
     SnsManageController.GetInstance().dispResult = this._score;
   }
+  /// <summary>
+  /// Adds up the percent of the reached results. An id that is recorded more than once is counted
+  /// only the first time.
+  /// </summary>
+  private int GetReachedPercentTotal()
+  {
+    List<int> countedIds = new List<int>();
+    int total = 0;
+    foreach (int resultId in PlayerDataController.GetInstance().GetResultReachDataList())
+    {
+      if (countedIds.Contains(resultId))
+        continue;
+      countedIds.Add(resultId);
+      total += ExcelDataController.GetInstance().GetResultDataByResultId(resultId).percent;
+    }
+    return total;
+  }
+  /// <summary>
+  /// Result ids run from 1 to Define.MAX_RECULT_REACH_CNT. An empty list means that every result
+  /// has been reached.
+  /// </summary>
+  private List<int> GetUnreachedResultIds()
+  {
+    List<int> unreachedIds = new List<int>();
+    for (int index = 1; index <= Define.MAX_RECULT_REACH_CNT; ++index)
+    {
+      if (!PlayerDataController.GetInstance().GetResultReachData(index))
+        unreachedIds.Add(index);
+    }
+    return unreachedIds;
+  }
   private void DispWayOfComplete()
   {
-    // When every result has been reached, the hint is a fixed message chosen by whether the score
-    // is exactly 100. Otherwise, the description of a randomly chosen unreached result is shown.
-    if (PlayerDataController.GetInstance().GetResultReachDataList().Count == Define.MAX_RECULT_REACH_CNT)
-    {
-      if (this._score == 100)
+    // When no result is left unreached, the hint is a fixed message chosen by whether the score is
+    // full. Otherwise, the description of a randomly chosen unreached result is shown.
+    List<int> unreachedIds = this.GetUnreachedResultIds();
+    if (unreachedIds.Count == 0)
+    {
+      if (this._score == MAX_SCORE)
       {
         this._hintContents.GetComponent<Text>().text = "完全攻略\nおめでとう！";
       }
@@ -125,21 +155,17 @@
     }
     else
     {
-      List<int> list = new List<int>();
-      for (int index = 1; index <= Define.MAX_RECULT_REACH_CNT; ++index)
-      {
-        if (!PlayerDataController.GetInstance().GetResultReachData(index))
-          list.Add(index);
-      }
+      // Only a result with data can give a hint, so an id without data is never picked while
+      // another one could be shown.
+      List<int> hintIds = unreachedIds.FindAll(id => ExcelDataController.GetInstance().GetResultDataByResultId(id) != null);
+      // If no unreached result has data, the hint text is left as it was.
+      if (hintIds.Count == 0)
+        return;
       // The integer overload of Random.Range excludes its upper bound, so any index in the list
       // can be picked.
-      int resultId = list[UnityEngine.Random.Range(0, list.Count)];
+      int resultId = hintIds[UnityEngine.Random.Range(0, hintIds.Count)];
       Debug.Log("targetId:" + resultId);
-      ExcelGameData.ResultList resultDataByResultId = ExcelDataController.GetInstance().GetResultDataByResultId(resultId);
-      // If no data exists for the picked id, the hint text is left as it was.
-      if (resultDataByResultId == null)
-        return;
-      this._hintContents.GetComponent<Text>().text = resultDataByResultId.description;
+      this._hintContents.GetComponent<Text>().text = ExcelDataController.GetInstance().GetResultDataByResultId(resultId).description;
     }
   }
   private void EnableButton()
